The office menu item works out its size with one set of spacing numbers and paints with another. The minimum size reserves scaled padding and a scaled gap before the caption, but painting insets by fixed pixel offsets. At higher scales the content drifts left of centre. The caption box is as wide as the whole item and starts part-way in, so it always runs past the right edge and can never be trimmed. The gallery lookup and image-slot rules are written out twice. Sizing and painting should follow one layout so the item looks the same at every scale.

The item computes its minimum size and paints itself in two separate passes. Each pass looks up the owning gallery's ShowItemCaption, ItemWidth and ItemHeight, and each works out the image slot in its own words. SetControlMinimumSize starts from a padding of GetSizeFromDpiInt(8), or 4 unscaled when an image is shown without a caption. It adds the image slot, and for a caption it adds the measured width plus GetSizeFromDpiInt(4). The three gallery lines and the slot rule are copied as blocks of near-identical code, and a comment in OnPaint has to remind the reader that one block repeats the other.

The real problem is that the copies already disagree. In OnPaint the content box is centred with a fixed +4 (or +2 without a caption), and the text starts a fixed offsetImage of 2 after the image slot. Those numbers only match the minimum size when GetSizeFromDpiInt returns its input, and even then the offset of 2 after an image falls short of the 4 reserved. At a scale where it doubles its input, the minimum reserves 16 of padding and 8 of gap, yet the box still steps in by only 4 and the text still follows the image by only 2. Everything left over piles up on the right, so the caption sits visibly off centre.

The second problem is the caption box itself. TextRectangle is built with a width of ItemRectangle.Width, which is the full display width, but its left edge is already inside the item. The box therefore always reaches past the item's right edge. The Word trimming set in the constructor never has anything to trim: a caption that doesn't fit just runs off the control.

I want sizing and painting to come from one description of the layout, not to kept in step by comment. I plan to add four small private helpers. GetGallerySettings fills the three values through out parameters and falls back to caption on and no fixed size, as both passes do now. GetContentPadding returns the total padding per axis. GetCaptionGap returns the scaled gap. GetImageSlotSize returns the square-by-default slot that a positive ItemWidth or ItemHeight can override. SetControlMinimumSize and OnPaint then call the same helpers, so a later change to any of these rules lands in both places at once.

I considered just changing the literal 4, 2 and 2 in OnPaint into scaled values. That fixes today's numbers but leaves two copies of the gallery lookup and two copies of the slot rule to drift again. The next person who changes the padding in the sizing pass would have to remember the painting pass. The helpers cost a little more now and remove that trap.

With the shared padding, the content box in OnPaint becomes (Width − MinimumSize.Width) / 2 + padding / 2 from the left, and MinimumSize.Width − padding wide. That is the area inside the padding that the minimum reserved. When an image is shown without a caption the padding is 4, so the inset stays 2, as today. In the caption case at a scale where GetSizeFromDpiInt returns its input, the inset stays 4. The existing comment example of a 100-pixel item with a 78-pixel minimum still yields a left edge of 11 + 4 = 15, and I keep that example in the rewritten comment.

The caption placement follows the sizing pass too. When there is an image, the text starts one caption gap after the image's right edge. When there is no image, the minimum still includes the gap, so I put half of it before the text and leave the rest after, which keeps the caption centred. The right edge of the text box becomes the item's width minus half the padding. In an item exactly at its minimum size, that is the content box's right edge. In a wider item the box simply has room to spare, and because the alignment is Near nothing moves. If the item is ever narrower than its minimum, the box is clipped at the padding and the constructor's Word trimming finally applies. I keep TextLeft as the floor, via Math.Max, so a very narrow item cannot produce a negative width.

Bounding the box brings up a rounding risk. The minimum adds Convert.ToInt32(r.Width), which rounds to the nearest pixel and can land up to half a pixel below what MeasureString reported. With an unbounded box that never mattered. With a box that is exactly the reserved width, the last word could wrap onto a line that the vertical centring then pushes out of view. I round the measured width up with Math.Ceiling instead. A caller can see this: the minimum width of an item whose caption measures to a fraction just above a whole pixel grows by one pixel. Whole-pixel measurements are unchanged, so the existing 50 + 8 + 16 + 4 = 78 example in the sizing comment still holds.

Take a 16 by 16 image and a caption measuring 50 pixels, at a scale where GetSizeFromDpiInt returns its input, with the item at its 78 by 24 minimum. Today the image sits at x 4 to 20 and the text box starts at 22 with a width of 78, so it ends at 100, well past the edge. The caption ends at 72, leaving 4 on the left and 6 on the right. With the shared layout the image stays at 4 to 20, the text box runs from 24 to 74, and the margins are 4 on each side.

The same item with no image has a minimum of 50 + 8 + 4 = 62. Today the text starts at 4 + 0 + 2 = 6 and its box again reaches past the edge. With the new layout it starts at 4 + 2 = 6 and ends at 62 − 4 = 58, so the visible position is the same and only the overrun goes away. For an image without a caption the image rectangle is identical to today's.

Some pieces stay as they are. The hover frame still draws from DisplayRectangle and never touched the content layout. The grayscale path for a disabled item still draws into ImageRectangle. The caption brush and colours are untouched. The ItemRectangle local existed only to feed the text box width, so it goes. The shadowing local named Height in OnPaint goes as well; the code already used this.Height where it meant the control. In SetControlMinimumSize the two identical MinimumSize branches collapse into one assignment. The file header and the method summary get a sentence each, because they now describe a shared padding and a rounded-up caption width.

Items created by the gallery items container keep their constructor and public surface, and the designer's type checks against this class are unaffected. The helpers are private, and GetImageSlotSize is only called under an image != null check, matching where the slot was used before.

A test should pin down a few things. For a gallery with ShowItemCaption on and an image, the distance from the image's right edge to the text box's left edge equals GetSizeFromDpiInt(4). The text box's right edge never exceeds the larger of its left edge and the item's width minus half the padding. An item at its minimum size has equal left and right margins. A caption whose measured width has a fractional part gets a minimum width that is at least the measured width plus the padding, slot and gap, so the text never wraps at its own minimum size.

@@ -4,7 +4,8 @@
  * RibbonOfficeMenuGallery, both SetControlMinimumSize and OnPaint read that gallery's
  * ShowItemCaption, ItemWidth and ItemHeight, so sizing and drawing follow the same settings.
  * SetControlSize adopts the minimum as is. OnPaint centres a block of minimum width inside the
- * item's actual size and draws the image and caption within it.
+ * item's actual size, insets it by the same padding and caption gap that the minimum includes,
+ * and draws the image and caption within it. The caption box ends at the item's right padding.
  */
 using System;
 using System.Drawing;
@@ -41,48 +42,25 @@
         /// Padding starts at 8 scaled pixels each way, or 4 unscaled when an image is shown without
         /// a caption. An image adds ItemHeight to the height, or the image's height when ItemHeight
         /// is zero or less. The width adds ItemWidth, or falls back to the image's height. A
-        /// caption adds its measured width plus 4 scaled pixels and raises the height to at least
-        /// 21 scaled.
+        /// caption adds its measured width, rounded up to whole pixels, plus 4 scaled pixels and
+        /// raises the height to at least 21 scaled. OnPaint lays the content out with the same
+        /// padding, image slot and caption gap.
         /// </summary>
         internal override void SetControlMinimumSize()
         {
-            bool ShowItemCaption = true;
-            int ItemWidth = 0;
-            int ItemHeight = 0;
-            // The gallery settings are read only when Parent is a gallery items container whose
-            // ParentMenu is a gallery. Otherwise the defaults apply (caption on, no fixed size).
-            if (Parent is RibbonOfficeMenuGalleryItemsContainer && (Parent as RibbonOfficeMenuGalleryItemsContainer).ParentMenu is RibbonOfficeMenuGallery)
-            {
-                ShowItemCaption = ((Parent as RibbonOfficeMenuGalleryItemsContainer).ParentMenu as RibbonOfficeMenuGallery).ShowItemCaption;
-                ItemWidth = ((Parent as RibbonOfficeMenuGalleryItemsContainer).ParentMenu as RibbonOfficeMenuGallery).ItemWidth;
-                ItemHeight = ((Parent as RibbonOfficeMenuGalleryItemsContainer).ParentMenu as RibbonOfficeMenuGallery).ItemHeight;
-            }
+            bool ShowItemCaption;
+            int ItemWidth;
+            int ItemHeight;
+            GetGallerySettings(out ShowItemCaption, out ItemWidth, out ItemHeight);
             Graphics MyGraphics = CreateGraphics();
-            int height = GetSizeFromDpiInt(8);
-            int width = GetSizeFromDpiInt(8);
-            if (image != null && !ShowItemCaption)
-            {
-                height = 4;
-                width = 4;
-            }
+            int padding = GetContentPadding(ShowItemCaption);
+            int height = padding;
+            int width = padding;
             if (image != null)
             {
-                if (ItemHeight > 0)
-                {
-                    height += GetSizeFromDpiInt(ItemHeight); 
-                }
-                else
-                {
-                    height += GetSizeFromDpiInt(image.Size.Height); 
-                }
-                if (ItemWidth > 0)
-                {
-                    width += GetSizeFromDpiInt(ItemWidth);
-                }
-                else
-                {
-                    width += GetSizeFromDpiInt(image.Size.Height); 
-                }
+                Size ImageSlot = GetImageSlotSize(ItemWidth, ItemHeight);
+                height += ImageSlot.Height;
+                width += ImageSlot.Width;
             }
             SizeF r = new SizeF(0, 0);
             if (ShowItemCaption)
@@ -92,16 +70,11 @@
                 // 16 + 4 = 78.
                 r = MyGraphics.MeasureString(Caption, ControlFont);
                 height = Math.Max(height, GetSizeFromDpiInt(21));
-                width += GetSizeFromDpiInt(4);
-            }
-            if (image != null)
-            {
-                MinimumSize = new Size(Convert.ToInt32(r.Width) + width, height);
-            }
-            else
-            {
-                MinimumSize = new Size(Convert.ToInt32(r.Width) + width, height);
-            }
+                width += GetCaptionGap();
+            }
+            // The measured width is rounded up so a text box of exactly the reserved width still
+            // holds the whole caption on one line.
+            MinimumSize = new Size(Convert.ToInt32(Math.Ceiling(r.Width)) + width, height);
             MyGraphics.Dispose();
         }
 
@@ -111,6 +84,71 @@
         internal override void SetControlSize()
         {
             Size = MinimumSize;
+        }
+
+        /// <summary>
+        /// Reads ShowItemCaption, ItemWidth and ItemHeight from the owning gallery. The settings
+        /// are read only when Parent is a gallery items container whose ParentMenu is a gallery.
+        /// Otherwise the defaults apply (caption on, no fixed size).
+        /// </summary>
+        private void GetGallerySettings(out bool ShowItemCaption, out int ItemWidth, out int ItemHeight)
+        {
+            ShowItemCaption = true;
+            ItemWidth = 0;
+            ItemHeight = 0;
+            RibbonOfficeMenuGalleryItemsContainer Container = Parent as RibbonOfficeMenuGalleryItemsContainer;
+            if (Container == null)
+            {
+                return;
+            }
+            RibbonOfficeMenuGallery Gallery = Container.ParentMenu as RibbonOfficeMenuGallery;
+            if (Gallery == null)
+            {
+                return;
+            }
+            ShowItemCaption = Gallery.ShowItemCaption;
+            ItemWidth = Gallery.ItemWidth;
+            ItemHeight = Gallery.ItemHeight;
+        }
+
+        /// <summary>
+        /// Total padding on each axis, half of it on each side: 8 scaled pixels, or 4 unscaled
+        /// when an image is shown without a caption.
+        /// </summary>
+        private int GetContentPadding(bool ShowItemCaption)
+        {
+            if (image != null && !ShowItemCaption)
+            {
+                return 4;
+            }
+            return GetSizeFromDpiInt(8);
+        }
+
+        /// <summary>
+        /// Space reserved next to the caption, between it and the image slot.
+        /// </summary>
+        private int GetCaptionGap()
+        {
+            return GetSizeFromDpiInt(4);
+        }
+
+        /// <summary>
+        /// The image slot defaults to a square of the image's scaled height. A positive ItemWidth
+        /// or ItemHeight overrides that axis. Only called when an image is set.
+        /// </summary>
+        private Size GetImageSlotSize(int ItemWidth, int ItemHeight)
+        {
+            int width = GetSizeFromDpiInt(image.Size.Height);
+            int height = width;
+            if (ItemWidth > 0)
+            {
+                width = GetSizeFromDpiInt(ItemWidth);
+            }
+            if (ItemHeight > 0)
+            {
+                height = GetSizeFromDpiInt(ItemHeight);
+            }
+            return new Size(width, height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -118,7 +156,6 @@
             // Fills with the colour from GetBackgroundColor before any hover frame is drawn.
             SolidBrush myBrush = new SolidBrush(GetBackgroundColor());
             e.Graphics.FillRectangle(myBrush, this.DisplayRectangle);
-            Rectangle ItemRectangle = new Rectangle(DisplayRectangle.X, this.DisplayRectangle.Y, this.DisplayRectangle.Width, this.DisplayRectangle.Height);
             Rectangle CaptionRectangle = new Rectangle();
             System.Reflection.Assembly myAssembly = null;
             System.IO.Stream myStream = null;
@@ -185,47 +222,25 @@
                 }
                 myBitmap5.Dispose();
             }
-            bool ShowItemCaption = true;
-            int ItemWidth = 0;
-            int ItemHeight = 0;
-            // This repeats the gallery lookup from SetControlMinimumSize, so painting uses the
-            // same settings that sized the item.
-            if (Parent is RibbonOfficeMenuGalleryItemsContainer && (Parent as RibbonOfficeMenuGalleryItemsContainer).ParentMenu is RibbonOfficeMenuGallery)
-            {
-                ShowItemCaption = ((Parent as RibbonOfficeMenuGalleryItemsContainer).ParentMenu as RibbonOfficeMenuGallery).ShowItemCaption;
-                ItemWidth = ((Parent as RibbonOfficeMenuGalleryItemsContainer).ParentMenu as RibbonOfficeMenuGallery).ItemWidth;
-                ItemHeight = ((Parent as RibbonOfficeMenuGalleryItemsContainer).ParentMenu as RibbonOfficeMenuGallery).ItemHeight;
-            }
-            if (ShowItemCaption)
-            {
-                // Centres a box of the minimum width. A 100-pixel item with a 78-pixel minimum
-                // gives a left edge of 11 + 4 = 15. Items without a caption shift by 2 instead of
-                // 4.
-                CaptionRectangle = new Rectangle(Convert.ToInt32((this.Width - MinimumSize.Width) / 2) + 4, 0, MinimumSize.Width, this.Height);
-            }
-            else
-            {
-                CaptionRectangle = new Rectangle(Convert.ToInt32((this.Width - MinimumSize.Width) / 2) + 2, 0, MinimumSize.Width, this.Height);
-            }
+            bool ShowItemCaption;
+            int ItemWidth;
+            int ItemHeight;
+            // Painting reads the same gallery settings and padding that sized the item, so the
+            // content box lines up with MinimumSize at every scale.
+            GetGallerySettings(out ShowItemCaption, out ItemWidth, out ItemHeight);
+            int padding = GetContentPadding(ShowItemCaption);
+            // Centres a box of the minimum width and insets it by half the padding on each side.
+            // A 100-pixel item with a 78-pixel minimum and 8 pixels of padding gives a left edge
+            // of 11 + 4 = 15. An image shown without a caption has 4 pixels of padding, so it
+            // shifts by 2 instead.
+            CaptionRectangle = new Rectangle((this.Width - MinimumSize.Width) / 2 + padding / 2, 0, MinimumSize.Width - padding, this.Height);
             Rectangle ImageRectangle = new Rectangle();
-            int Height = 0;
             if (image != null)
             {
-                // The image slot defaults to a square of the image's scaled height. A positive
-                // ItemWidth or ItemHeight overrides that axis, and the slot is centred vertically
-                // in the item.
-                Height = GetSizeFromDpiInt(image.Size.Height);
-                int width = Height;
-                int height = Height;
-                if (ItemWidth > 0)
-                {
-                    width = GetSizeFromDpiInt(ItemWidth);
-                }
-                if (ItemHeight > 0)
-                {
-                    height = GetSizeFromDpiInt(ItemHeight);
-                }
-                ImageRectangle = new Rectangle(CaptionRectangle.Left, CaptionRectangle.Top + Convert.ToInt32((this.Height - height) / 2), width, height);
+                // The slot is the one SetControlMinimumSize reserved, centred vertically in the
+                // item.
+                Size ImageSlot = GetImageSlotSize(ItemWidth, ItemHeight);
+                ImageRectangle = new Rectangle(CaptionRectangle.Left, CaptionRectangle.Top + (this.Height - ImageSlot.Height) / 2, ImageSlot.Width, ImageSlot.Height);
                 if (EnabledState)
                 {
                     e.Graphics.DrawImage(image, ImageRectangle);
@@ -240,11 +255,19 @@
             }
             if (ShowItemCaption)
             {
-                Rectangle TextRectangle = new Rectangle();
-                int offsetImage = 2;
-                // Text starts 2 pixels after the image slot. With no image the slot width is 0, so
-                // the text begins just inside the content box.
-                TextRectangle = new Rectangle(CaptionRectangle.Left + ImageRectangle.Width + offsetImage, 0, ItemRectangle.Width, this.Height);
+                // The caption gap sits between the image slot and the text. With no image, half
+                // of the gap goes before the text and the rest after it, which keeps the caption
+                // centred in the content box.
+                int TextLeft = CaptionRectangle.Left + GetCaptionGap() / 2;
+                if (image != null)
+                {
+                    TextLeft = ImageRectangle.Right + GetCaptionGap();
+                }
+                // The text box ends where the item's right padding begins, so the caption never
+                // runs past the item's edge. In an item narrower than its minimum, the Word
+                // trimming set in the constructor applies.
+                int TextRight = Math.Max(TextLeft, this.Width - padding / 2);
+                Rectangle TextRectangle = new Rectangle(TextLeft, 0, TextRight - TextLeft, this.Height);
                 // Overrides the Center alignment set in the constructor, so the caption reads from
                 // the left of its box.
                 CurrFormat.Alignment = StringAlignment.Near;
